When the biometric prompt times out, or its hardware is missing or unavailable, callers get the same AUTH_FAILED result as for any unrecognised error, so they cannot offer a retry or a fallback. Report these cases as AUTH_TIMEOUT and BIOMETRICS_UNAVAILABLE, each with a fitting message.

OnAuthenticationError turns the platform's error code into a failure code that the awaiting caller can act on. Cancellation and lockout have codes of their own, but a timeout and the two hardware errors match no case and fall to the default branch. That branch answers AUTH_FAILED with "Authentication failed.", which is misleading: nobody was rejected, the prompt either ran out of time or had no usable sensor.

BiometricPrompt.ErrorTimeout shows the problem. Today it reaches the default branch and the caller receives AUTH_FAILED; with its own case it receives AUTH_TIMEOUT and "Authentication timed out." Likewise BiometricPrompt.ErrorHwUnavailable gives AUTH_FAILED now and BIOMETRICS_UNAVAILABLE afterwards. A code such as BiometricPrompt.ErrorVendor still has no case, so it keeps AUTH_FAILED and the same text.

I could put the platform's errString into the default message instead, but that is display text, and a caller would have to parse it to choose between retrying and falling back. Separate codes fit the mapping that is already here. I group ErrorHwNotPresent with ErrorHwUnavailable, much as both lockout kinds share one code: one is permanent and the other may pass, yet in both the sensible next step is another way to authenticate. The message covers both. The new cases use TrySetResult like the lockout case, so a task that is already completed is left alone.

The comment above the switch says that any other code becomes AUTH_FAILED, so it has to list the new codes. I also add NO_BIOMETRICS there, since the list should be complete. BiometricPromptService awaits AuthenticationAwaitable, and its result type does not change, but any code that compares against AUTH_FAILED to catch timeouts or hardware trouble still has to be checked. Tests should pin the code for each of the three errors, plus one unmapped error that stays AUTH_FAILED.

@@ -37,8 +37,10 @@
         try
         {
             // Maps platform error codes to stable failure codes. Cancel and negative-button
-            // presses become AUTH_CANCELLED, both kinds of lockout become AUTH_LOCKOUT, and any
-            // other code becomes AUTH_FAILED.
+            // presses become AUTH_CANCELLED, missing enrollment becomes NO_BIOMETRICS, both kinds
+            // of lockout become AUTH_LOCKOUT, missing or unavailable hardware becomes
+            // BIOMETRICS_UNAVAILABLE, a timeout becomes AUTH_TIMEOUT, and any other code becomes
+            // AUTH_FAILED.
             switch (errorCode)
             {
                 // these occur when authentication is cancelled
@@ -56,6 +58,17 @@
                 case BiometricPrompt.ErrorLockout:
                 case BiometricPrompt.ErrorLockoutPermanent:
                     TaskCompletionSource.TrySetResult(Platform.MethodResult.Failure<string>("AUTH_LOCKOUT", "Authentication is locked out due to repeated failures."));
+                    break;
+
+                // the sensor is absent or cannot be used right now, so no identity was ever checked.
+                case BiometricPrompt.ErrorHwNotPresent:
+                case BiometricPrompt.ErrorHwUnavailable:
+                    TaskCompletionSource.TrySetResult(Platform.MethodResult.Failure<string>("BIOMETRICS_UNAVAILABLE", "Biometric hardware is missing or currently unavailable."));
+                    break;
+
+                // the prompt ran out of time, callers may simply offer another attempt.
+                case BiometricPrompt.ErrorTimeout:
+                    TaskCompletionSource.TrySetResult(Platform.MethodResult.Failure<string>("AUTH_TIMEOUT", "Authentication timed out."));
                     break;
 
                 default:
